The operation rows of the printed surgery table let text run out of its column. A long anaesthesia method prints across the incision value, a long operation name reaches into the surgeon column, and the code, date and incision values are never fitted at all. Text size is chosen by counting characters, so Latin names that would fit at normal size are shrunk.

Every value in a row should stay between its own column dividers: normal size when it fits, the smaller size when that fits, otherwise wrapped, and reduced further if the wrapped text is taller than the row.

The operation rows are drawn cell by cell, and most cells pick one of three treatments from tempStr.Length. Short text goes out in the 10.5-point bold font, text one character over the limit goes out in a 9.5-point font at the same spot, and anything longer is laid into a rectangle 8 units high. The idea is sound, but the limits and the rectangles do not match the columns they are meant to protect.

The clearest fault is the anaesthesia method. Its text starts at +137 and its wrap rectangle starts at +136, yet that rectangle is 22 wide, so it extends to +158. The incision value is drawn at +154. A method that needs wrapping therefore fills its first line straight over the incision grade. The 22 is right for the surgeon and assistant cells and looks copied from them; this column is only 17 wide.

The operation name has a smaller version of the same mistake. Its rectangle starts at +38 and is 33 wide, which ends at +71, while the surgeon column starts at +70 and its text at +71. The width is the full width of the column, but the start has already been moved in by one, so the box is pushed over the divider.

The code, date and incision cells have no fitting of any kind. They are drawn at +0, +17 and +154 in the 10.5-point font however long they are. A code with an extension suffix simply carries on into the date.

Under all of this sits the use of a character count as a stand-in for width. A full-width Chinese character takes about a full em, and a digit or Latin letter in SimSun takes half of that. The limits of 5, 4 and 8 only make sense for Chinese text. They send a seven-letter Latin name to the small wrapped form although it would fit easily, and they could not sensibly be applied to codes and dates, which are mostly digits.

Correcting the two rectangle widths alone would be the smallest repair, but it leaves the three unfitted cells as they are, and it leaves the five-character anaesthesia case wrong too. Adding more character limits would mean a separate guess for each kind of content. I prefer to measure the text with the Graphics that is about to draw it. MeasureString answers in that object's current page unit, the same unit the offsets are given in, so the comparison holds without my assuming what the unit is.

With measuring in place, every cell follows one rule, so I put it in a single private method that takes the left divider, the right divider and the indent of the text. The row loop then states each column's real bounds once. Offsets for text on one line stay where they are: code and date keep an indent of 0, the rest keep an indent of 1. That matters because these forms may be printed on pre-ruled paper, and an unneeded shift would show.

Measuring uses StringFormat.GenericTypographic, since the default format pads the result at both ends. That padding is enough to push a six-character Chinese name over the limit in a 22-wide cell, and such names print on one small line today. Drawing still uses the default format and has a slight lead-in of its own, so I keep half a unit clear before the right divider. This is an allowance, not an exact figure, and a very tight value could still come close to the rule.

Take a five-character Chinese anaesthesia method, assuming the page unit is the millimetre, as the column sizes suggest. At present it prints in the 9.5-point font from +137. Five characters of about 3.35 mm make roughly 16.8, so the text ends near +153.8, beyond the divider at +153. Under the new rule the room is 153 - 137 - 0.5 = 15.5, neither font fits, and the text wraps in a box from +136 to +153. An eight-character method, which now spreads up to six characters into the 22-wide box, becomes two lines of four.

Take next an eleven-character code made of digits and a letter. At 10.5 points each half-width character is about 1.85, giving about 20.4 in a column of 17, so today it overlaps the date. In the new form the room is 16.5, the small font still needs about 18.4, and the code wraps inside its own cell. An eight-character code needs about 14.8 and prints exactly where it does now. A ten-character date needs about 18.5 against 19.5 of room, so it also keeps its size and position.

Narrower boxes bring one hazard. The anaesthesia box now holds fewer characters per line, so a method of nine or more would need a third line, and three lines at 9.5 points do not fit in 8 units. Today such text is squeezed in only by covering the neighbouring cell; I do not want to trade overlap for missing characters. So the wrapped form counts the lines it would take, multiplies by the font's line height, and steps down by half a point until the block fits. It stops at 6 points, because smaller print is of little use on paper. Text that is still too tall at that size can be cut off, which is the same kind of limit very long text already meets.

Some printed output changes besides the overlaps. Longer Latin names that fit will appear in the normal font on the usual line instead of small and one unit higher. A wrapped operation name starts at +37 rather than +38, matching how the people cells place their boxes. The anaesthetist cell uses m_intRightX as its right bound in place of an assumed 22, so it follows the table's edge, which I take to be where the row rules end. Incision text is still passed through without trimming.

Nothing changes for the calling code. clsPrintLine102 is still created with no arguments, and the row array keeps its element order. The temporary rectangle and font in the loop have no remaining use once the shared method owns both, and the comments that describe character limits have to describe measured widths instead.

A test should draw rows onto a bitmap-backed Graphics set to millimetres and check that no ink falls beyond a cell's dividers. The cases worth fixing in place are a five-character and a nine-character anaesthesia method, an operation name long enough to wrap, an eleven-character code, and a six-character surgeon name that must stay on one line. The last is the tightest of the existing cases, about 20.1 against 20.5 of room, so it should also be checked on a real printer, where font rounding may differ. Two-character names and ten-character dates should come out exactly as they do now.

@@ -284,6 +284,23 @@
              /// Bold 10.5-point text is used for cells whose content is short enough to fit.
              /// </summary>
              private Font m_fotPrintFont = new Font("SimSun", 10.5f,FontStyle.Bold);
+             /// <summary>
+             /// Bold 9.5-point text is used for cells whose content is too wide at 10.5 points.
+             /// </summary>
+             private Font m_fotSmallFont = new Font("SimSun", 9.5f, FontStyle.Bold);
+             /// <summary>
+             /// Space kept clear before a cell's right divider. It allows for the slight lead-in
+             /// that DrawString adds before the first character.
+             /// </summary>
+             private const float c_fltRightGap = 0.5f;
+             /// <summary>
+             /// Height of one operation row, the same as the spacing of the grid rules.
+             /// </summary>
+             private const float c_fltRowHeight = 8f;
+             /// <summary>
+             /// Wrapped text is never made smaller than this, in points.
+             /// </summary>
+             private const float c_fltMinFontSize = 6f;
              Pen m_pen = new Pen(Brushes.Black, 0.1f);
 
              public clsPrintLine102()
@@ -292,6 +309,44 @@
 
                  m_objText1 = new clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5f));
                  m_objText2 = new clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5f));
+             }
+
+             /// <summary>
+             /// Draws one cell of an operation row so that it stays between its two dividers. The
+             /// text goes on one line in the normal font if its measured width fits, else in the
+             /// small font if that fits. Otherwise it wraps over the full cell, and the font is
+             /// reduced until the wrapped lines fit the row height.
+             /// </summary>
+             private void m_mthDrawCellText(Graphics p_objGrp, string p_strText, float p_fltLeft, float p_fltRight, float p_fltIndent, float p_fltTop)
+             {
+                 float fltTextX = p_fltLeft + p_fltIndent;
+                 float fltRoom = p_fltRight - fltTextX - c_fltRightGap;
+                 foreach (Font fntLine in new Font[] { m_fotPrintFont, m_fotSmallFont })
+                 {
+                     // The typographic format measures the characters without extra padding.
+                     if (p_objGrp.MeasureString(p_strText, fntLine, PointF.Empty, StringFormat.GenericTypographic).Width <= fltRoom)
+                     {
+                         p_objGrp.DrawString(p_strText, fntLine, Brushes.Black, fltTextX, p_fltTop);
+                         return;
+                     }
+                 }
+                 // The row's text starts one unit below its top rule, so the box starts one unit up.
+                 RectangleF rectCell = new RectangleF(p_fltLeft, p_fltTop - 1, p_fltRight - p_fltLeft, c_fltRowHeight);
+                 for (float fltSize = m_fotSmallFont.Size; ; fltSize -= 0.5f)
+                 {
+                     using (Font fntWrap = new Font("SimSun", fltSize, FontStyle.Bold))
+                     {
+                         int intChars;
+                         int intLines;
+                         // The layout height is generous so that every line is counted.
+                         p_objGrp.MeasureString(p_strText, fntWrap, new SizeF(rectCell.Width, 1000f), StringFormat.GenericDefault, out intChars, out intLines);
+                         if (intLines * fntWrap.GetHeight(p_objGrp) <= rectCell.Height || fltSize <= c_fltMinFontSize)
+                         {
+                             p_objGrp.DrawString(p_strText, fntWrap, Brushes.Black, rectCell);
+                             return;
+                         }
+                     }
+                 }
              }
 
              /// <summary>
@@ -323,136 +378,39 @@
                      int temppos = 0;
                      string tempStr = string.Empty;
                      StringFormat strFormat = new StringFormat(StringFormatFlags.FitBlackBox);
-                     RectangleF tempRect;
-                     // The smaller 9.5-point bold font is used for values one character over a
-                     // column's limit.
-                     Font tempFont = new Font("SimSun", 9.5f, FontStyle.Bold);
                      for (int i = 0; i < (m_objDataArr.Length); i++)
                      {
                          // Every element used below must be non-null, because each one is read
                          // with ToString.
                          object[] objDataTemp = (object[])m_objDataArr[i];
-                         p_objGrp.DrawString(objDataTemp[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY + temppos);
-                         p_objGrp.DrawString(objDataTemp[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 17, p_intPosY + temppos);
-                         // People columns use a three-way fit. Up to 5 characters print in the
-                         // normal font at the column's x + 1. Exactly 6 characters print in the
-                         // 9.5-point font at the same spot. Longer text is laid into a 22 × 8
-                         // rectangle, the cell's width, where it wraps. For example, a 2-character
-                         // name prints in one normal line, and a 7-character name wraps inside the
-                         // box.
+                         // Every cell is given its left and right dividers and the indent of its
+                         // text. Code and date start right at the divider, the others one unit in.
+                         m_mthDrawCellText(p_objGrp, objDataTemp[0].ToString(), m_intLeftX, m_intLeftX + 17, 0, p_intPosY + temppos);
+                         m_mthDrawCellText(p_objGrp, objDataTemp[1].ToString(), m_intLeftX + 17, m_intLeftX + 37, 0, p_intPosY + temppos);
+                         // The fit goes by measured width, not by character count. For example, a
+                         // 2-character name prints in one normal line, and a name of 7 Chinese
+                         // characters wraps inside the cell, +70 to +92.
                          tempStr = objDataTemp[3].ToString().Trim();//术者
-                         if (tempStr.Length > 5)
-                         {
-                             if (tempStr.Length == 6)
-                             {
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, m_intLeftX + 71, p_intPosY + temppos);
-                             }
-                             else
-                             {
-                                 tempRect = new RectangleF(m_intLeftX + 70, p_intPosY + temppos - 1, 22, 8);
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, tempRect);
-                             }
-                         }
-                         else
-                         {
-                             p_objGrp.DrawString(tempStr, m_fotPrintFont, Brushes.Black, m_intLeftX + 71, p_intPosY + temppos);
-                         }
+                         m_mthDrawCellText(p_objGrp, tempStr, m_intLeftX + 70, m_intLeftX + 92, 1, p_intPosY + temppos);
                          // Same fit rule for the first-assistant cell, +92 to +114.
                          tempStr = objDataTemp[4].ToString().Trim();//一助
-                         if (tempStr.Length > 5)
-                         {
-                             if (tempStr.Length == 6)
-                             {
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, m_intLeftX + 93, p_intPosY + temppos);
-                             }
-                             else
-                             {
-                                 tempRect = new RectangleF(m_intLeftX + 92, p_intPosY + temppos - 1, 22, 8);
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, tempRect);
-                             }
-                         }
-                         else
-                         {
-                             p_objGrp.DrawString(tempStr, m_fotPrintFont, Brushes.Black, m_intLeftX + 93, p_intPosY + temppos);//一助 
-                         }
+                         m_mthDrawCellText(p_objGrp, tempStr, m_intLeftX + 92, m_intLeftX + 114, 1, p_intPosY + temppos);
                          // Same fit rule for the second-assistant cell, +114 to +136.
                          tempStr = objDataTemp[5].ToString().Trim();//二助 
-                         if (tempStr.Length > 5)
-                         {
-                             if (tempStr.Length == 6)
-                             {
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, m_intLeftX + 115, p_intPosY + temppos);
-                             }
-                             else
-                             {
-                                 tempRect = new RectangleF(m_intLeftX + 114, p_intPosY + temppos - 1, 22, 8);
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, tempRect);
-                             }
-                         }
-                         else
-                         {
-                             p_objGrp.DrawString(tempStr, m_fotPrintFont, Brushes.Black, m_intLeftX + 115, p_intPosY + temppos);//二助 
-                         }
-                         // The incision value is printed as is, with no trim and no fit rule.
-                         p_objGrp.DrawString(objDataTemp[7].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 154, p_intPosY + temppos);//切口
-                         // Same fit rule for the anaesthetist cell, +166 to +188.
+                         m_mthDrawCellText(p_objGrp, tempStr, m_intLeftX + 114, m_intLeftX + 136, 1, p_intPosY + temppos);
+                         // The incision value is not trimmed, but it follows the same fit rule in
+                         // its cell, +153 to +166.
+                         m_mthDrawCellText(p_objGrp, objDataTemp[7].ToString(), m_intLeftX + 153, m_intLeftX + 166, 1, p_intPosY + temppos);//切口
+                         // Same fit rule for the anaesthetist cell, +166 to the table's right edge.
                          tempStr = objDataTemp[8].ToString().Trim();//麻醉医师
-                         if (tempStr.Length > 5)
-                         {
-                             if (tempStr.Length == 6)
-                             {
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, m_intLeftX + 167, p_intPosY + temppos);
-                             }
-                             else
-                             {
-                                 tempRect = new RectangleF(m_intLeftX + 166, p_intPosY + temppos - 1, 22, 8);
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, tempRect);
-                             }
-                         }
-                         else
-                         {
-                             p_objGrp.DrawString(tempStr, m_fotPrintFont, Brushes.Black, m_intLeftX + 167, p_intPosY + temppos);
-                         }//麻醉医师
-                         // The anaesthesia column uses a limit one lower: up to 4 characters print
-                         // normally, 5 use the small font, and more wrap in a 22-wide box starting
-                         // at +136.
+                         m_mthDrawCellText(p_objGrp, tempStr, m_intLeftX + 166, m_intRightX, 1, p_intPosY + temppos);
+                         // The anaesthesia column is only 17 wide, +136 to +153, so its text wraps
+                         // sooner than a person's name does.
                          tempStr = objDataTemp[6].ToString().Trim();//麻醉方式
-                         if (tempStr.Length > 4)
-                         {
-                             if (tempStr.Length == 5)
-                             {
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, m_intLeftX + 137, p_intPosY + temppos);
-                             }
-                             else
-                             {
-                                 tempRect = new RectangleF(m_intLeftX + 136, p_intPosY + temppos - 1, 22, 8);
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, tempRect);
-                             }
-                         }
-                         else
-                         {
-                             p_objGrp.DrawString(tempStr, m_fotPrintFont, Brushes.Black, m_intLeftX + 137, p_intPosY + temppos);
-                         }//麻醉方式
-                         // The name column allows 8 characters normally and 9 in the small font.
-                         // Longer names wrap in a 33-wide box from +38, the width of the +37 to
-                         // +70 column.
+                         m_mthDrawCellText(p_objGrp, tempStr, m_intLeftX + 136, m_intLeftX + 153, 1, p_intPosY + temppos);
+                         // The name column is the widest, +37 to +70.
                          tempStr = objDataTemp[2].ToString().Trim();//手术名称
-                         if (tempStr.Length > 8)
-                         {
-                             if (tempStr.Length == 9)
-                             {
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, m_intLeftX + 38, p_intPosY + temppos);
-                             }
-                             else
-                             {
-                                 tempRect = new RectangleF(m_intLeftX + 38, p_intPosY + temppos - 1, 33, 8);
-                                 p_objGrp.DrawString(tempStr, tempFont, Brushes.Black, tempRect);
-                             }
-                         }
-                         else
-                         {
-                             p_objGrp.DrawString(tempStr, m_fotPrintFont, Brushes.Black, m_intLeftX + 38, p_intPosY + temppos);
-                         }//手术名称
+                         m_mthDrawCellText(p_objGrp, tempStr, m_intLeftX + 37, m_intLeftX + 70, 1, p_intPosY + temppos);
                          // Each following operation drops 8 units, matching the grid spacing. For
                          // example, the third operation (i = 2) prints at p_intPosY + 1 + 16.
                          temppos = temppos + 8;
